The delete panel of the right group list asks about something other than what it does. With several groups selected, the prompt gives only a total that includes factory groups, although those are never deleted, and it names none of the groups. Answering no also closes the panel and loses the selection.

The prompt should name and count what will really go, say which selected groups stay, and not ask at all if nothing can be deleted. Declining, a cannot-delete warning or a double-click must leave the panel and selection alone. "Select all" should pick only deletable groups.

The delete handler branches on how many rows are selected. One row gets careful treatment: a factory group produces a warning with only an OK button, and any other group produces a yes/no prompt that includes its GROUP_DESC. Several rows get one prompt built from lbGroups.SelectedItems.Count and the GroupWillDeleted text, with no names and no look at what kind of groups they are.

The factory check for that second case comes only later, inside the loop that calls Delete. The number is therefore settled before the code knows what it applies to. Since the user confirms a number and the loop works with a different set, the cure is to decide the set first and write the prompt from it.

Take three selected rows, two ordinary groups called Night shift and Service, and one factory group. Today the prompt opens with 3 and GroupWillDeleted, then asks Areyousure. On yes, two groups go and the third silently stays. With the new handler the prompt opens with 2, lists "- Night shift" and "- Service", then shows GroupCantDelete with the factory group's description beneath it, and only then asks.

The sharper case is two factory groups and nothing else. Today that selection brings up a prompt announcing 2 groups, and a yes deletes neither. I want this to behave like the single factory group already does: a warning with an OK button and no question. Once the selection is split into Deletable and Factory, both situations are the same test, Deletable.Count == 0, so the separate one-row branch is no longer needed.

I split the selection into two lists before any dialog opens, and delete from the Deletable list instead of walking lbGroups.SelectedItems again afterwards. The present loop reads the live selection after the user has answered. If the list happens to be refilled while the dialog is up, which probably can happen because loading runs in the background, the live selection may no longer match what was confirmed. A copy ties the deletion to the names on screen.

The texts for a single group should stay as they are, because they are already right. One ordinary group still reads Deletegroup, then Group with its description, then Areyousure, and one factory group still reads GroupCantDelete and then Group with its description. DescribeGroups keeps that by returning the "Group: description" form for a list of one and dashed lines for longer lists. A mixed selection with a single deletable group uses the same single form, with the factory part added before the question.

Naming every group raises the matter of length. The panel has a button that selects the whole list, and a message with a line for each of a hundred groups would probably not fit the dialog. I cap each list at ten names and finish with a count of the rest. Twelve ordinary groups give ten names and then "... (+2)", while exactly ten give ten names and no extra line, since the check succeeds only when an eleventh group comes up. The leading number still shows the full 12, so nothing is understated.

All the wording comes from App.GlbStr entries the handler already uses. I considered a dedicated sentence for the mixed case, but that would need a new entry in the string resources, and presumably in each translation. GroupCantDelete followed by the affected names says the same thing. The remainder marker uses only dots, brackets, a plus sign and a number, so it needs no translation either.

Next is what happens after a no. The final lines of the handler run whatever the answer was: they reload, return to single selection and show the list panel. That was tolerable when the prompt held only a number, but a prompt with names invites the reader to spot one wrong group and decline. Making them pick all the others again would spoil the benefit. So the handler returns early on anything other than tYes, and also after the warning, leaving the panel and the selection in place for correction. Leaving without deleting remains the job of the cancel button.

Pressing delete with nothing selected is a different matter. Today it skips the prompt and falls through to the reload and the list panel, and I keep that, because there is no selection to protect and no complaint to make about it. The comment above those closing lines says they run whether or not anything was deleted. That stops being true once there are early returns, so it has to say that the code arrives there after a deletion or with nothing selected.

The select-all button works against all this. It calls SelectAll, which takes the factory groups too, so the commonest bulk deletion would carry a list of groups that cannot go whenever the list holds factory groups. I have it clear the selection and add only the rows that pass the same factory check. A factory row the user had already clicked is dropped as well, which suits a button meant to select what can be deleted. On a list made up only of factory groups it selects nothing, and pressing delete then simply returns to the list. I read the rows from lbGroups.Items, so the button keeps working on what the list box holds, as SelectAll does.

An alternative is to make factory rows impossible to select while deleting, either in the item template or by deselecting them in the selection handler. I decide against it. Rows that ignore a click without explanation are harder to understand than a message that names them, and the existing single-group warning shows that the page prefers to explain. It would also spread the rule into the markup, where the delete handler would still have to repeat it.

Double-clicking is the other way to lose a selection. The handler calls EditActGroup without asking which mode the list is in, and in multiple selection two quick clicks on one row are an easy slip when ticking and unticking. EditActGroup probably moves on to the edit page, which would abandon everything picked so far. Checking lbGroups.SelectionMode for Multiple is enough, because the delete panel is what puts the list into that mode. Editing by double-click in the ordinary list goes on as before.

The tests I want centre on the dialog text and the groups that receive Delete. Two ordinary groups plus one factory group must announce 2 and delete exactly those two; two factory groups must give the OK warning and delete none; a declined prompt must leave the selection count and the visible panel as they were. For DescribeGroups I would pin down lists of one, ten and eleven, the last ending in "... (+1)". The page depends on frmMain and App directly, so apart from that helper these probably have to be checked by hand.

@@ -5,7 +5,8 @@
  * the worker runs cancels it and sets ReloadPending, so the completion handler starts a fresh
  * load. Factory right groups cannot be renamed or deleted here, and outside SyncMode.Off their
  * description gets an alias appended. Deletion switches the list to multiple selection inside a
- * separate panel.
+ * separate panel. Its prompt names the groups that will go and the factory groups that stay, and
+ * declining it keeps the panel and the selection.
  */
 using EVLELOR;
 using EVLELOR.Common;
@@ -45,6 +46,10 @@
     /// reloads.
     /// </summary>
     private bool ReloadPending;
+    /// <summary>
+    /// Most groups listed by name in one part of a delete dialog; the rest are only counted.
+    /// </summary>
+    private const int MaxPromptGroups = 10;
 
     public pageRightGroupList()
     {
@@ -176,6 +181,11 @@
 
     private void lbGroups_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // While groups are picked for deletion, two quick clicks must not leave the page.
+        if (lbGroups.SelectionMode == SelectionMode.Multiple)
+        {
+            return;
+        }
         this.EditActGroup();
     }
 
@@ -265,57 +275,55 @@
 
     private void btnDelete_Click(object sender, RoutedEventArgs e)
     {
-        // With one group selected, a factory group only gets a warning with no delete option; any
-        // other group gets a yes/no prompt. With several selected, one prompt shows the count.
         if (lbGroups.SelectedItems.Count >= 1)
         {
-            bool DeleteIt = false;
-            if (lbGroups.SelectedItems.Count == 1)
-            {
-                GARROLIA_ResourceGroup SelectedGrp = (GARROLIA_ResourceGroup)lbGroups.SelectedItems[0];
-
+            // The selection is copied and split before any dialog opens, so exactly the groups
+            // announced in the prompt are deleted.
+            List<GARROLIA_ResourceGroup> Deletable = [];
+            List<GARROLIA_ResourceGroup> Factory = [];
+            foreach (GARROLIA_ResourceGroup SelectedGrp in lbGroups.SelectedItems)
+            {
                 if (EVLELOR.Common.GARROLIA_Util.IsFactoryRightGroup(SelectedGrp.GROUP_NAME))
                 {
-                    frmMain.GetConfirmation(App.GlbStr.GroupCantDelete + LBR +
-                                            App.GlbStr.Group + ": " + SelectedGrp.GROUP_DESC
-                                            , DialogType.tOk, MessageType.tWarning);
+                    Factory.Add(SelectedGrp);
                 }
                 else
                 {
-                    if (frmMain.GetConfirmation(App.GlbStr.Deletegroup + LBR +
-                                                App.GlbStr.Group + ": " + SelectedGrp.GROUP_DESC + LBR +
-                                                App.GlbStr.Areyousure
-                                                , DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tYes)
-                    {
-                        DeleteIt = true;
-                    }
-            }
-        }
-            else
-            {
-                if (frmMain.GetConfirmation(lbGroups.SelectedItems.Count.ToString() + " " + App.GlbStr.GroupWillDeleted + LBR +
-                                            App.GlbStr.Areyousure
-                                            , DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tYes)
-                {
-                    DeleteIt = true;
+                    Deletable.Add(SelectedGrp);
                 }
             }
 
-            if (DeleteIt)
-            {
-                foreach (GARROLIA_ResourceGroup SelectedGrp in lbGroups.SelectedItems)
-                {
-                    // Factory groups are skipped here even when selected among several, so the
-                    // number actually deleted can be lower than the number shown in the prompt.
-                    if (!EVLELOR.Common.GARROLIA_Util.IsFactoryRightGroup(SelectedGrp.GROUP_NAME))
-                {
-                    SelectedGrp.Delete(App.LoggedUser);
-                    }
-                }
-            }
-        }
-
-        // Runs whether or not anything was deleted, and returns the list to single selection and
+            // Only factory groups selected: a warning with no delete option.
+            if (Deletable.Count == 0)
+            {
+                frmMain.GetConfirmation(App.GlbStr.GroupCantDelete + LBR + DescribeGroups(Factory)
+                                        , DialogType.tOk, MessageType.tWarning);
+                return;
+            }
+
+            string Prompt = (Deletable.Count == 1
+                                ? App.GlbStr.Deletegroup
+                                : Deletable.Count.ToString() + " " + App.GlbStr.GroupWillDeleted)
+                            + LBR + DescribeGroups(Deletable);
+            if (Factory.Count > 0)
+            {
+                Prompt += LBR + App.GlbStr.GroupCantDelete + LBR + DescribeGroups(Factory);
+            }
+            Prompt += LBR + App.GlbStr.Areyousure;
+
+            // Declining keeps the panel and the selection, so the choice can be corrected.
+            if (frmMain.GetConfirmation(Prompt, DialogType.tYesNo, MessageType.tWarning) != MyDialogResult.tYes)
+            {
+                return;
+            }
+
+            foreach (GARROLIA_ResourceGroup DeletableGrp in Deletable)
+            {
+                DeletableGrp.Delete(App.LoggedUser);
+            }
+        }
+
+        // Reached after a deletion or with nothing selected; returns the list to single selection and
         // the list panel.
         LoadGroups();
         lbGroups.SelectionMode = SelectionMode.Single;
@@ -324,8 +332,15 @@
 
     private void btnDeleteSelAll_Click(object sender, RoutedEventArgs e)
     {
-        // Selects every group, factory groups included; those are still skipped when deleting.
-        lbGroups.SelectAll();
+        // Selects every group that can be deleted; factory groups are left out.
+        lbGroups.SelectedItems.Clear();
+        foreach (GARROLIA_ResourceGroup Grp in lbGroups.Items)
+        {
+            if (!EVLELOR.Common.GARROLIA_Util.IsFactoryRightGroup(Grp.GROUP_NAME))
+            {
+                lbGroups.SelectedItems.Add(Grp);
+            }
+        }
     }
 
     private void btnDeleteSelNone_Click(object sender, RoutedEventArgs e)
@@ -356,6 +371,30 @@
         GroupDesc = Idata.Value;
     }
 
+    /// <summary>
+    /// Text for the delete dialogs: a single group on one labelled line, several groups on a line
+    /// each, up to MaxPromptGroups, followed by the number of groups left out.
+    /// </summary>
+    private string DescribeGroups(List<GARROLIA_ResourceGroup> Groups)
+    {
+        if (Groups.Count == 1)
+        {
+            return App.GlbStr.Group + ": " + Groups[0].GROUP_DESC;
+        }
+
+        List<string> Lines = [];
+        foreach (GARROLIA_ResourceGroup Grp in Groups)
+        {
+            if (Lines.Count == MaxPromptGroups)
+            {
+                Lines.Add("... (+" + (Groups.Count - MaxPromptGroups).ToString() + ")");
+                break;
+            }
+            Lines.Add("- " + Grp.GROUP_DESC);
+        }
+        return string.Join(LBR, Lines);
+    }
+
     private void ShowPanel(PanelType Ptype)
     {
         // All panels are hidden first, then the set for the mode is shown: the group list stays
